The recipient picker keeps watching its hosting window after it has left the screen, and watches it once more each time it is shown again. Handlers pile up, and the window keeps old pickers alive. The picker should follow only the window it is currently shown in, exactly once, and stop when it is taken out. A pop-up still open at that moment should close.

Root_Loaded looks up the hosting window and adds handlers for LocationChanged and PreviewMouseDown. The window sits in a local variable, so once the method returns the control has no record of what it subscribed to, and nothing in the loading code takes an earlier subscription back. That would be fine if Loaded came once per control, but WPF raises it every time the element enters a live tree, for instance when a tab page is selected again or the control is moved to another parent.

Take a picker on a tab page that is shown three times in the same window. Under the present lines each handler is attached three times, so one window move calls Window_LocationChanged three times, and after the user leaves the tab all three are still attached. With the new lines the count is one while the picker is shown and zero once it is gone. If the picker moves from window A to window B, today A keeps its handlers and B gains its own; afterwards only B has them. The leftover delegates also matter for memory, because a long-lived window holds a reference to every picker that was ever loaded in it.

I keep the window in a field and release it when Root is unloaded. Asking Window.GetWindow again at that point is not dependable, since the element may already be out of the window's tree, so remembering the exact object is the safer choice. A flag that only blocks a second subscription would stop the piling up, but it would leave the picker tied to the first window after a move and would not free it. Unloaded is hooked in the constructor, after InitializeComponent has created Root, which keeps the whole change in the code-behind.

Loaded and Unloaded do not always come in strict pairs, so Root_Loaded also detaches before it attaches. On the first load the field is null and the detach step simply returns. One consequence needs care: until now a stale window handler could still close a pop-up left open when the picker was taken away, say by a keyboard tab switch. Once the handlers are gone that no longer happens, so the unload handler sets DropDown.IsOpen to false itself. A control that loads without any hosting window still fails at the first subscription, as it does now; I leave that alone because it is a separate question.

A test should host the picker in a window, take it out and put it back a few times, and check that one window move leads to one handler call. It should also check that a removed picker no longer reacts to its former window, that a picker moved to a second window follows only that one, and that removing it with the pop-up open leaves the pop-up closed. These need an STA thread and a pumped dispatcher, since the load events depend on a real visual tree.

@@ -19,18 +19,44 @@
     {
         private IRecipientAddressSelectionViewModel _viewModel;
 
+        // The window whose events are currently handled, or null while the control is not loaded.
+        private Window _window;
+
         public RecipientAddressSelectionView()
         {
             InitializeComponent();
+            Root.Unloaded += Root_Unloaded;
         }
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so a window from an earlier load is let go first.
+            DetachFromWindow();
+
             // The hosting window is watched so that clicks and moves anywhere in it can close the
             // pop-up.
-            var window = Window.GetWindow((DependencyObject)sender);
-            window.LocationChanged += Window_LocationChanged;
-            window.PreviewMouseDown += Window_PreviewMouseDown;
+            _window = Window.GetWindow((DependencyObject)sender);
+            _window.LocationChanged += Window_LocationChanged;
+            _window.PreviewMouseDown += Window_PreviewMouseDown;
+        }
+
+        private void Root_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window can no longer close the pop-up after this, so it must not stay open.
+            DropDown.IsOpen = false;
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            _window.LocationChanged -= Window_LocationChanged;
+            _window.PreviewMouseDown -= Window_PreviewMouseDown;
+            _window = null;
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
